The role memberships table on a user's documentation page lists only the roles that name the user directly as a member. SQL Server lets a database role be a member of another role, so a user can hold rights through a chain of roles that the page never mentions, and anyone auditing access from it gets an incomplete picture. The table should also list every role reached through other roles, each once. Each row should say whether the membership is direct or inherited, and for inherited ones show the shortest chain of roles leading there. Direct memberships should stay first, in today's order.

The role memberships table comes from GetRoleMemberships. It takes every database role from the user's parent database and keeps a role only when that role's members of type User contain this user model. Each kept role becomes a small entry with one property, RoleName. The question it answers is "which roles name this user", which is narrower than what a reader of a user page wants to know, namely which roles the user ends up in.

The gap comes from the condition looking only at DbObjectType.User. In SQL Server a database role can itself be a member of another role, and whoever is in the inner role also has what the outer role grants. The present loop never asks a role for its members of type DatabaseRole, so such an outer role fails the check and disappears without any hint that something is left out.

Take a user ann who is a member of Readers, where Readers is a member of Staff and Staff is a member of Company. Under the present lines the loop reaches Staff, finds no user member ann there, and skips it; Company goes the same way. The table has a single row, Readers. With the new lines it has three rows: Readers marked "Direct", Staff marked "Inherited through Readers", and Company marked "Inherited through Readers / Staff".

Listing the extra roles without saying how they are reached would be a poor trade. A reader who sees Company and wants to take ann out of it would look for ann among Company's members and find nothing. So each row needs a second value that names the chain, starting with the role that holds the user directly, since that is the membership one can actually change for this user.

I put that value in a new property, MembershipType, next to RoleName. RoleName keeps its name, presentation type and title, so anything that picks out that property by name still finds it. Folding the chain into the role name would need no new property, but it would spoil the name for sorting or matching. For the column title I reuse SqlDocumenterSR.PropertyNameType, because inventing a resource entry would reach beyond this builder. The values themselves are plain English constants in the class, so they are not localised; I accept that to keep the change in one place.

For the search I walk outwards from the user level by level. The first pass is the same check as today, in the same order, and yields the direct roles. Then I go through the collected memberships by index, and for each one append the roles that contain it. Because new finds go to the end of the same list, the walk continues through them until nothing new turns up. Direct roles therefore always come first, and inherited ones follow by distance.

A recursive method would also work, and at first sight looks shorter. It goes depth first, though, so a role reachable both in one step and in three could be recorded with the long chain if that branch happens to be visited first. Going level by level, the first time a role is met is always by a shortest chain, and no later correction is needed.

A set of known roles keeps each role to one row. This matters in ordinary data, not just in broken data: if ann is in both Readers and Writers, and both are members of Staff, Staff is met twice. It appears once, with the chain through whichever of the two comes earlier in the role list. If ann is also a direct member of Staff, the row says "Direct", because all direct roles are marked as known before the walk begins. The same set makes the walk end even if the models ever describe a circular membership, which the server itself should not allow.

Showing only one chain is a deliberate limit. Listing all chains would be more complete for someone revoking access, but their number can grow quickly in a dense role hierarchy and the cell would become unreadable. One shortest chain answers why the role is there, and the direct rows above it show the other places to look.

The walk needs to go from a role to the roles that contain it, while the models hold the opposite direction: a role knows its members. Scanning all roles again for every role reached would work but repeats the same member lookups. Instead I build a map once per user, from each member role to its containing roles, and the walk only does lookups. A user with no direct role cannot inherit any, so in that case I return before building the map and the cost stays that of today's scan.

The direct check keeps its shape: HasMemberOfType first, then GetMembersOfType and Contains against this user model. For roles I use the same pair with DbObjectType.DatabaseRole. This relies on a role exposing its member roles through Members just as it exposes its users, and on those being equal to the models in the database's own role list. That is probably so, given how users work, but it has to be checked against a real database. If a role exposes no role members, HasMemberOfType is false, the map stays empty, and only the direct rows appear.

Each membership is held in a small private nested class with the role and the membership it was reached through, null for a direct one. Following those links back gives the chain in reverse, so the text is assembled by putting each name at the front. That is lighter than carrying a complete path for every entry, and it keeps the wording in one method, apart from the search. In Build the call to GetRoleMemberships stays as it is; only a comment there says what the rows now cover. The builder is registered for DbObjectType.User by constructing it with a text cache, and that constructor is not touched.

The separator between names in a chain needs a little care. A comma would read as an unordered list, and an angle bracket might be awkward wherever the text is rendered as markup, so I use a slash with spaces. Role names are passed to string.Format as an argument and not as part of the format, so a role name containing braces does no harm.

A test should pin down the three-level example with its exact rows and order, since that covers the search and the wording together. Beside it belong the case of two direct roles sharing an outer role, which must give one row for it; a role held both directly and through another, which must read "Direct"; a circular pair of roles, where the build must finish; and a user in no role, where the table must be empty. A last one should hold the user whose roles are in no other role: the same rows as today in the same order, each now marked "Direct".

@@ -21,6 +21,21 @@
 		/// The SQL text cache.
 		/// </summary>
 		private readonly ITextCache sqlTextCache;
+
+		/// <summary>
+		/// The membership type of a role that has the user itself as a member.
+		/// </summary>
+		private const string DirectMembership = "Direct";
+
+		/// <summary>
+		/// The membership type of a role the user belongs to through other roles.
+		/// </summary>
+		private const string InheritedMembershipFormat = "Inherited through {0}";
+
+		/// <summary>
+		/// The separator between the role names of an inheritance chain.
+		/// </summary>
+		private const string RolePathSeparator = " / ";
 		
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="UserModelBuilder" /> class.
@@ -102,6 +117,7 @@
 			// Owned schemas hold raw references until BuildDependencies turns them into schema
 			// entries.
 			docModel.AddMember(new IncludableProperty("OwnedSchemas", model.References, PresentationType.ReferenceList, true, SqlDocumenterSR.PropertyNameOwnedSchemas));
+			// Covers direct memberships as well as those inherited through nested roles.
 			docModel.AddMember(new IncludableProperty("RoleMemberships", GetRoleMemberships(model), PresentationType.DataTable, true, SqlDocumenterSR.MemberNameRoleMemberships));
 			ModelHelpers.AddExtendedProperties(model, docModel);
 			ModelBuilderUtils.AddSqlScriptProperty(builderContext.Container, builderContext.ConnectionSupport, this.sqlTextCache, model, docModel);
@@ -164,34 +180,145 @@
 		}
 		
 		/// <summary>
-		/// Gets the list of roles the user is a member of.
+		/// Gets the list of roles the user is a member of, either directly or through other roles.
 		/// </summary>
 		/// <param name="model">The model that represents the user.</param>
 		/// <returns>Collection of the <see cref="DocModel"/> objects that represent roles.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IncludableList<DocModel> GetRoleMemberships(SqlUserModel model)
 		{
-			// Scans every database role in the user's parent database, so the cost grows with the
-			// number of roles.
+			// Every database role in the user's parent database is examined, so the cost grows with
+			// the number of roles.
 			IList<IDbObjectModel> list = model.Parent.Object.Members.GetMembersOfType(DbObjectType.DatabaseRole);
 			var memberships = new IncludableList<DocModel>(list.Count);
 
-			foreach (IDbObjectModel roleModel in list)
+			foreach (RoleMembership membership in CollectRoleMemberships(model, list))
+			{
+				// Each membership is a small entry holding the role name and the way the user gets
+				// the role.
+				var docModel = new DocModel("RoleMemberships");
+				docModel.AddProperty(new IncludableProperty("RoleName", membership.Role.Name, PresentationType.Text, DocumenterSR.NameProperty));
+				docModel.AddProperty(new IncludableProperty("MembershipType", DescribeMembership(membership), PresentationType.Text, SqlDocumenterSR.PropertyNameType));
+				memberships.Add(docModel);
+			}
+
+			return memberships;
+		}
+		
+		/// <summary>
+		/// Collects the direct role memberships of the user, followed by the inherited ones.
+		/// </summary>
+		/// <param name="model">The model that represents the user.</param>
+		/// <param name="roles">All roles of the database the user belongs to.</param>
+		/// <returns>The memberships ordered by their distance from the user.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IList<RoleMembership> CollectRoleMemberships(SqlUserModel model, IList<IDbObjectModel> roles)
+		{
+			var memberships = new List<RoleMembership>();
+			var knownRoles = new HashSet<IDbObjectModel>();
+
+			foreach (IDbObjectModel role in roles)
 			{
 				// HasMemberOfType is checked first so roles without user members skip fetching the
-				// member list. Contains compares against this exact user model instance.
-				if (roleModel.Members.HasMemberOfType(DbObjectType.User) && roleModel.Members.GetMembersOfType(DbObjectType.User).Contains(model))
-				{
-					// Each membership is a small entry holding only the role name.
-					var docModel = new DocModel("RoleMemberships");
-					docModel.AddProperty(new IncludableProperty("RoleName", roleModel.Name, PresentationType.Text, DocumenterSR.NameProperty));
-					memberships.Add(docModel);
+				// member list.
+				if (role.Members.HasMemberOfType(DbObjectType.User) && role.Members.GetMembersOfType(DbObjectType.User).Contains(model))
+				{
+					knownRoles.Add(role);
+					memberships.Add(new RoleMembership(role, null));
+				}
+			}
+
+			// Without a direct role there is nothing to inherit from.
+			if (memberships.Count == 0)
+			{
+				return memberships;
+			}
+
+			IDictionary<IDbObjectModel, List<IDbObjectModel>> containingRoles = MapContainingRoles(roles);
+
+			// The list grows while it is walked, so roles are reached level by level and the first
+			// chain found for a role is a shortest one.
+			for (int i = 0; i < memberships.Count; i++)
+			{
+				RoleMembership current = memberships[i];
+				List<IDbObjectModel> parentRoles;
+
+				if (!containingRoles.TryGetValue(current.Role, out parentRoles))
+				{
+					continue;
+				}
+
+				foreach (IDbObjectModel parentRole in parentRoles)
+				{
+					// Known roles are skipped, which also ends the walk on circular memberships.
+					if (knownRoles.Add(parentRole))
+					{
+						memberships.Add(new RoleMembership(parentRole, current));
+					}
 				}
 			}
 
 			return memberships;
 		}
-		
+
+		/// <summary>
+		/// Maps each role that is a member of other roles to the roles that contain it.
+		/// </summary>
+		/// <param name="roles">All roles of the database.</param>
+		/// <returns>The containing roles by member role.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IDictionary<IDbObjectModel, List<IDbObjectModel>> MapContainingRoles(IList<IDbObjectModel> roles)
+		{
+			var containingRoles = new Dictionary<IDbObjectModel, List<IDbObjectModel>>();
+
+			foreach (IDbObjectModel role in roles)
+			{
+				if (!role.Members.HasMemberOfType(DbObjectType.DatabaseRole))
+				{
+					continue;
+				}
+
+				foreach (IDbObjectModel memberRole in role.Members.GetMembersOfType(DbObjectType.DatabaseRole))
+				{
+					List<IDbObjectModel> parentRoles;
+
+					if (!containingRoles.TryGetValue(memberRole, out parentRoles))
+					{
+						parentRoles = new List<IDbObjectModel>();
+						containingRoles.Add(memberRole, parentRoles);
+					}
+
+					parentRoles.Add(role);
+				}
+			}
+
+			return containingRoles;
+		}
+
+		/// <summary>
+		/// Describes how the user gets the role of the specified membership.
+		/// </summary>
+		/// <param name="membership">The membership to describe.</param>
+		/// <returns>The membership type, with the chain of roles for an inherited membership.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeMembership(RoleMembership membership)
+		{
+			if (membership.Through == null)
+			{
+				return DirectMembership;
+			}
+
+			// The links lead back to the user, so each name goes to the front of the chain.
+			var path = new List<string>();
+
+			for (RoleMembership step = membership.Through; step != null; step = step.Through)
+			{
+				path.Insert(0, step.Role.Name);
+			}
+
+			return string.Format(InheritedMembershipFormat, string.Join(RolePathSeparator, path.ToArray()));
+		}
+
 		/// <summary>
 		/// Filters the specified collection of the <see cref="DocModel"/> objects by the <paramref name="referenceCollection"/>.
 		/// </summary>
@@ -222,5 +349,27 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// A role the user belongs to, together with the membership it is inherited through.
+		/// </summary>
+		private sealed class RoleMembership
+		{
+			/// <summary>
+			/// The model that represents the role.
+			/// </summary>
+			public readonly IDbObjectModel Role;
+
+			/// <summary>
+			/// The membership that leads to the role, or <c>null</c> for a direct membership.
+			/// </summary>
+			public readonly RoleMembership Through;
+
+			public RoleMembership(IDbObjectModel role, RoleMembership through)
+			{
+				this.Role = role;
+				this.Through = through;
+			}
+		}
 	}
 }
